GetAddressObjectsSortedCoupler resolves the IoType, collects the address objects and sorts them in one long body. The rule for collecting all addresses is written out twice, and each copy walks the address sequence once to count it and again to filter it. A decentral module without a coupler address only gets its empty result by falling through to the sort. Please restructure the method so that each step can be read and changed on its own and the collection rule exists once. Callers must get the same address objects in the same order; sortingChecker need only be asked when at least two address objects exist.

GetAddressObjectsSortedCoupler does three jobs in sequence. It works out the IoType of the module, it collects address objects depending on that IoType and on isPdevParametrizationDecentral, and it sorts the list by whatever order sortingChecker returns. All three share one local list and several exits, so to know what a given module yields I have to trace the whole body.

The clearest defect is the duplicated collection. The non-decentral part of the IoType.Both branch and the general else branch both call AddressUtility.GetAllAddresses on the same CoreObject, both return early if the count is zero, and both keep only the items whose GetBitOffset(0) is 0. The second copy even carries a comment saying that it applies the same filter as the coupler path. If the filter ever changes in one copy only, modules with one direction and modules with both directions silently diverge.

Each copy also enumerates more than it needs to. The result is held as an IEnumerable, Count() is compared with 0, and the Where inside AddRange then enumerates it again. If AddressUtility builds that sequence lazily, which I would have to check, the addresses are produced twice. Even if it returns a finished list, the count serves only to skip a sort that has nothing to do on an empty list.

The third awkward spot is decentral parametrization. When GetAddressForCouplerModules finds an address, the method adds it and returns from inside the null check. When it finds nothing, control leaves the branch, reaches the switch, asks sortingChecker for an order and sorts an empty list. The outcome is correct, but it depends on the reader noticing that the else branches are not entered on the way down.

I want the public entry to read as those three steps, so I give each one a private helper: GetCouplerIoType, CollectCouplerAddressObjects and SortCouplerAddressObjects. The entry method resolves the IoType, hands it to the collection, and sorts if there is something to sort. Its signature stays as it is, because the device strategy for the coupler stores the result in a List of IPropertyContainer and has to keep compiling.

A smaller alternative is to extract only the duplicated address query and leave the rest of the body alone. That removes the second copy, but the decentral case still falls through to the sort and the early returns remain mixed with the sorting. Since the natural seams already lie between the existing blocks, splitting the method there costs little more, and most of the IoType logic and the switch stay where they are.

Inside the collection helper, the IoType.Both block now contains only the decentral special case. Everything that does not match it continues to a single shared query at the end: modules with another IoType, modules with both directions but without decentral parametrization, and those for which isConnectedToAndVirtual is true. These are exactly the cases that reach one of the two identical queries today, so merging the queries does not change which addresses are selected.

The one trap is the decentral module without a coupler address. Once the shared query follows the block, leaving the return inside the null check would let such a module continue and pick up all its addresses, whereas today it gets an empty list. I therefore place the return after the null check, still inside the decentral condition, so the branch always ends there with either one address object or none. The comment in that branch has to say this too, because its present wording about falling through to the sort becomes false.

Dropping the early return for an empty sequence needs no replacement. AddRange with nothing to add leaves the new list empty, and the list is still never null. The filter now runs in one enumeration, and the retained items are appended in the order in which AddressUtility delivers them.

For the sort I use the condition that the list holds more than one address object. It covers the empty list, and it also covers the single decentral address, which today returns without consulting sortingChecker. The visible difference is in how often the delegate runs: a lone address from the shared query, a list emptied by the bit-offset filter and the decentral case without an address all cause a call today and no longer do. None of these lists can be reordered, so the returned contents are the same. The delegate is probably a pure mapping from IoType and SortOrder to SortOrder, but I should confirm that nobody relies on it being called, and I state the new rule in its parameter documentation.

Take a module with IoType.Both, no decentral parametrization and three addresses at bit offsets 0, 3 and 0. The present lines count three items, enumerate again, keep the first and third, and then ask sortingChecker for the order. The new lines enumerate once, keep the same two, find a count of 2 and ask sortingChecker with the same IoType and requested order. Both versions pass the same two-element list to the same switch, so the result is identical.

Now take a module with IoType.Both and decentral parametrization, where isConnectedToAndVirtual is false and GetAddressForCouplerModules returns null. Today addressObjects stays empty, sortingChecker is invoked and the empty list comes back. With the new structure the collection returns the empty list directly, the count of 0 skips the sort, and the caller still receives an empty list.

I keep List.Sort rather than moving to OrderBy. List.Sort is not a stable sort, so replacing it could change the relative position of address objects that the comparers treat as equal, and such an order may end up in generated data blocks. The comment on unknown IoTypes also needs new wording, because the general path it refers to is no longer below it in the same method. As the class is partial, I still have to check that no other part already declares a helper with one of the three names.

Tests should pin down the cases where the structure moves. A decentral module without a coupler address must return an empty list even when it has ordinary addresses, and one with a coupler address must return exactly that one. A module with both directions and one with a single direction must apply the same bit-offset filter. Finally, a counting sortingChecker should record no call for zero or one address object and one call for two.

@@ -22,19 +22,35 @@
         /// <param name="module"></param>
         /// <param name="sortOrder"></param>
         /// <param name="isPdevParametrizationDecentral"></param>
-        /// <param name="sortingChecker"></param>
-        /// <returns></returns>
+        /// <param name="sortingChecker">
+        /// Returns the order to apply for the module's IoType and the requested order. It is only
+        /// asked if there are at least two address objects to order.
+        /// </param>
+        /// <returns>The sorted address objects; may be empty but is never null.</returns>
         internal static List<IPropertyContainer> GetAddressObjectsSortedCoupler(
             IConfigObject module,
             SortOrder sortOrder,
             bool isPdevParametrizationDecentral,
             Func<IoType, SortOrder, SortOrder> sortingChecker)
         {
-            // Collects the module's address objects and orders them by the sort order that
-            // sortingChecker returns for the module's IoType and the requested order; the result
-            // may be empty but is never null.
-            List<IPropertyContainer> addressObjects = new List<IPropertyContainer>();
+            IoType ioType = GetCouplerIoType(module);
+            List<IPropertyContainer> addressObjects =
+                CollectCouplerAddressObjects(module, ioType, isPdevParametrizationDecentral);
 
+            // Fewer than two address objects have no order, so there is nothing to ask or to sort.
+            if (addressObjects.Count > 1)
+            {
+                SortCouplerAddressObjects(addressObjects, sortingChecker.Invoke(ioType, sortOrder));
+            }
+
+            return addressObjects;
+        }
+
+        /// <summary>
+        /// Determines the IoType that decides how the address objects are collected and sorted.
+        /// </summary>
+        private static IoType GetCouplerIoType(IConfigObject module)
+        {
             // Get always the address object IO-Address
             // Memo: Valid are only I- and Q- addresses !
             IoType ioType = (IoType) module.AttributeAccess.GetAnyAttribute<int>("IoType", new AttributeAccessCode(), 0);
@@ -42,14 +58,29 @@
             if (ioType == IoType.Unknown)
             {
                 // An interface submodule or port with unknown IoType is treated as having both
-                // directions only when it is a system HMI; otherwise it stays Unknown and takes
-                // the general path below.
+                // directions only when it is a system HMI; otherwise it stays Unknown and is
+                // collected like a module with a single direction.
                 if (DeviceItemType.IsInterfaceSubmodule(module) ||
                     DeviceItemType.IsPort(module))
                 {
                     ioType = Subtype.IsSystemHMI(module) ? IoType.Both : IoType.Unknown;
                 }
             }
+
+            return ioType;
+        }
+
+        /// <summary>
+        /// Collects the address objects of the module without sorting them. The result may be empty
+        /// but is never null.
+        /// </summary>
+        private static List<IPropertyContainer> CollectCouplerAddressObjects(
+            IConfigObject module,
+            IoType ioType,
+            bool isPdevParametrizationDecentral)
+        {
+            List<IPropertyContainer> addressObjects = new List<IPropertyContainer>();
+
             if (ioType == IoType.Both)
             {
                 // coupler modules other than IE_FC Standard get input and output addresses
@@ -62,49 +93,35 @@
 
                 if (isPdevParametrizationDecentral && !isConnectedToAndVirtual)
                 {
-                    // Decentral parametrization returns at most one coupler address, unsorted; if
-                    // none is found, the method falls through to sorting an empty list.
+                    // Decentral parametrization returns at most one coupler address; if none is
+                    // found, the result stays empty and the other addresses are not used instead.
                     IPropertyContainer propertyContainer = GetAddressForCouplerModules(module.ConfigObject);
                     if (propertyContainer != null)
                     {
                         addressObjects.Add(propertyContainer);
-                        return addressObjects;
-                    }
-                }
-                else
-                {
-                    // in this case, the addresses are always returned sorted
-                    IEnumerable<IPropertyContainer> addresses = AddressUtility.GetAllAddresses(module.ConfigObject.CoreObject);
-                    // Returning early skips the sort step, which has nothing to order when the
-                    // module has no addresses.
-                    if (addresses.Count() == 0)
-                    {
-                        return addressObjects;
                     }
 
-                    // Only addresses starting at bit offset 0 are kept, so bit-level entries
-                    // inside a byte do not become separate address objects.
-                    addressObjects.AddRange(addresses.Where(item => item.GetBitOffset(0) == 0));
-
-                    //addresses that are part of an arrayorstructure are not represented by an address object
-                    //thus the icu gui fails to match these items with the existing addressobjects
+                    return addressObjects;
                 }
             }
-            else
-            {
-                IEnumerable<IPropertyContainer> addresses = AddressUtility.GetAllAddresses(module.ConfigObject.CoreObject);
-                if (addresses.Count() == 0)
-                {
-                    return addressObjects;
-                }
 
-                // Same bit-offset filter as the coupler path, so both paths yield comparable
-                // lists.
-                addressObjects.AddRange(addresses.Where(item => item.GetBitOffset(0) == 0));
-            }
+            // Only addresses starting at bit offset 0 are kept, so bit-level entries inside a byte
+            // do not become separate address objects.
+            IEnumerable<IPropertyContainer> addresses = AddressUtility.GetAllAddresses(module.ConfigObject.CoreObject);
+            addressObjects.AddRange(addresses.Where(item => item.GetBitOffset(0) == 0));
 
-            // Sort the addresses if we have any
-            switch (sortingChecker.Invoke(ioType, sortOrder))
+            //addresses that are part of an arrayorstructure are not represented by an address object
+            //thus the icu gui fails to match these items with the existing addressobjects
+
+            return addressObjects;
+        }
+
+        /// <summary>
+        /// Sorts the address objects in place by the order that sortingChecker has returned.
+        /// </summary>
+        private static void SortCouplerAddressObjects(List<IPropertyContainer> addressObjects, SortOrder sortOrder)
+        {
+            switch (sortOrder)
             {
                 // Any order returned by sortingChecker other than these three leaves the list in
                 // the order AddressUtility produced.
@@ -120,8 +137,6 @@
                     addressObjects.Sort((IPropertyContainer a, IPropertyContainer b) => IoComparer(a, b, SortDirection.Descending));
                     break;
             }
-
-            return addressObjects;
         }
 
         #endregion
